Turban shell fireballs leave a fading trail only when they drop. Shots fired upward leave nothing behind, so the faster half of the attack is hard to read. The falling trail is also uneven: puffs appear wherever the frame happens to land, and slow frames fall behind. Both directions should leave an evenly spaced trail at any frame rate. An upward shot should become available again only once its trail has faded, as a drop does, and must not hit anything during that wait. In neither direction should the fireball freeze at the screen edge while waiting.

The gap sits in the on-screen branch of Update. The whole spawning section is wrapped in a check for the DOWNWARDS state, so an upward shot passes through without touching the trail timer. The off-screen branch leans on the same fact: its comment says an upward shot spawns no trails and therefore hides on the first check after leaving. Nothing about the trails themselves is tied to falling. Both launch methods already hide the trails and reset the ring index and timer, so the upward path prepares a trail that it never uses.

Simply dropping the DOWNWARDS check would give upward shots a trail, but it would carry over a weakness in how trails are placed. Today a trail starts at Pos, the position at the end of the frame in which the timer runs out, and at most one trail starts per frame. The leftover time is kept in the timer, but it never influences where the trail goes or how far its fade has progressed.

At sixty frames per second the effect is mild. The interval is 0.28 / 6, about 0.0467 s, which is 2.8 frames, so trails start after three frames most of the time and after two occasionally. At the falling speed of 800 units per second that means gaps of 40 units with a 26.7 unit gap now and then. At the upward speed of 1200 the same pattern would be 60 and 40, which is easier to see. That makes this the right moment to fix placement rather than copy it to a second direction.

Slow frames are worse. Take a drop with steps of 0.1 s. In the first step the timer goes from 0.0467 to about -0.0533, one trail starts 80 units below the launch point, and the timer returns to about -0.0067. In the second step it reaches about -0.1067, one trail starts at 160 units, and the timer only climbs to -0.06. The debt grows every frame and the trail is half as dense as intended.

With the new lines the same drop catches up inside each step. In the first step one trail is 0.0533 s overdue and goes to about 37.3 units below the launch point; the next is 0.0067 s overdue and goes to about 74.7. The timer ends at 0.04. The second step places trails at about 112 and 149.3. Every gap is 37.3 units, which is exactly what the interval and the speed call for.

For an upward shot at sixty frames per second, the present lines give no trail at all. Under the new lines the third frame takes the timer to about -0.0033. The fireball has travelled 60 units by then, the trail is put 4 units behind it, at 56, and later ones follow at the same spacing. The trail scale stays at three times the fireball's own x scale, so a smaller shot gets a proportionally smaller trail without a separate setting.

I work out the overdue position from the flight velocity instead of remembering where the fireball was at the start of the frame. Both flights are straight lines at constant speed, so stepping back by velocity times overdue time is exact. It needs no extra stored state, and it does not depend on where in the base update the movement happens. The cost is a small method that restates the two velocities, but it uses the existing speed constants and m_moveVector, so it cannot drift from them in value.

An overdue trail also has to look its age. After Start resets the trail, I pass the overdue time through the trail's own Update, so the normal fade code sets its alpha and scale. This should also take care of a very long stall: a trail whose fade would already be over is hidden by that same code, and since the loop goes from oldest to newest, the ring ends up holding the most recent trails. It relies on the trail's clock advancing in Update, which the fade itself must already depend on.

The loop terminates because each pass adds a positive interval to the timer. When it ends the timer is above zero, so a step of zero length starts nothing, and a trail can never be older than the current step. Since ResetTrails gives the timer a full interval at launch, the first trail cannot land behind the launch point either.

Giving upward shots a trail changes when they are done. The off-screen branch waits for every trail to finish, so IsAvailable now becomes true a little later for an upward shot, by at most one trail fade. The alternative is to return to HIDDEN immediately and let the trails run on, but a relaunch hides all trails, so a quick reuse would make them pop out of view. Drops already wait, and I prefer one rule for both. The boss keeps its fireballs in a list and probably picks by availability; whether its launch timing leaves room for the short delay still has to be checked in play.

That wait has a side effect on hits. Until now an upward shot goes back to HIDDEN in the same Update in which it is found off screen, so CheckCollision refuses it from then on. Left alone, it would now remain able to hit something while it waits. I therefore make CheckCollision return false for an upward shot that has left the screen. Drops can still collide during their wait, as the present comment states, and I leave that rule as it is, because the boss distinguishes fireball hits among its children.

The wait also exposes a drawing problem. Update calls Transform only in the on-screen branch, so in the frame where the fireball leaves, the sprite is not placed again and can stay drawn at its previous position until the trails end. For drops this is already possible, and upward shots would inherit it at a higher speed. Calling Transform before the branch, in every frame that is not hidden, keeps the sprite with its real position. I prefer that to hiding the sprite early, because hiding might also affect the base collision check that drops still go through.

For structure, the identical reset code in the two launch methods moves into ResetTrails, and emission and the finished check each get their own method. Update then reads as place, emit or finish. The launch methods keep their signatures, so existing callers compile as before. The comments that describe trails as belonging to falling, or Update as no longer transforming off screen, need to be corrected too.

Tests should drive Update with fixed steps. A drop and an upward shot should each show trails 37.3 and 56 units apart, with the same spacing at 0.1 s steps as at sixty frames per second. An upward shot that has left the screen should refuse collisions at once and report itself available only when no trail is shown. A step much longer than a fade should leave no stale trail visible, and a step of zero should start none.

@@ -2,7 +2,7 @@
  * Runs a reusable projectile that is either fired upward at a given angle or dropped from above
  * the top of the screen. A HIDDEN/UPWARDS/DOWNWARDS state machine moves it, and IsAvailable
  * reports HIDDEN so a caller can relaunch it through StartUpwards or StartDownwards. While
- * falling, it emits fading XTrail sprites from a ring of six. After leaving the screen, it waits
+ * in flight, it emits fading XTrail sprites from a ring of six. After leaving the screen, it waits
  * until every trail has finished before returning to HIDDEN.
  */
 using UnityEngine;
@@ -182,52 +182,30 @@
 				m_spriteTrails[i].Update(deltaTime );
 			}
 			
+			// The sprite is placed in every frame, also while it waits off screen, so it never stays
+			// drawn at its last position at the screen edge.
+			Transform();
+			
 			// Trails keep updating after the fireball leaves the screen so their fades can finish.
 			if( !m_bOutOfScreen )
-			{	
-				if( m_state == (int)STATE.DOWNWARDS )
-				{
-					m_trailSpawnTimer -= deltaTime;
-					if( m_trailSpawnTimer <= 0.0f )
-					{
-						// Each trail starts at three times the fireball's x scale. The timer is
-						// increased rather than reset, so leftover time carries over, but at most
-						// one trail spawns per frame.
-						m_spriteTrails[m_trainIndex].Start( Pos, (Scale.x * 3.0f) );
-						m_trainIndex = (m_trainIndex+1)%NUM_TRAILS;
-						m_trailSpawnTimer += m_trailSpawnDuration;
-					}
-				}
-				
-				Transform();	
+			{
+				EmitTrails( deltaTime );
 			}
-			else
+			else if( AreTrailsFinished() )
 			{
-				// Once off screen, the fireball stops transforming and returns to HIDDEN only when
-				// no trail is shown. An upward shot spawns no trails, so it hides on the first
-				// check after leaving.
-				bool bGoHidden = true;			
-				for( int i = 0 ; i < m_spriteTrails.Count ; ++i )
-				{
-					if( m_spriteTrails[i].Shown )
-					{
-						bGoHidden = false;
-						break;
-					}
-				}
-				
-				if( bGoHidden )
-				{
-					SetState( (int)STATE.HIDDEN, true ) ;
-				}
+				// Once off screen, the fireball returns to HIDDEN only when no trail is shown,
+				// whichever way it was flying.
+				SetState( (int)STATE.HIDDEN, true );
 			}
 		}
 	}
 	
 	public override bool CheckCollision( JScreenObj screenObj )
 	{
-		// A fireball that is off screen but still waiting on trails can still collide.
-		if( m_state == (int)STATE.HIDDEN )
+		// A drop that is off screen but still waiting on trails can still collide. An upward shot
+		// stops colliding as soon as it has left the screen.
+		if( m_state == (int)STATE.HIDDEN ||
+			( m_state == (int)STATE.UPWARDS && m_bOutOfScreen ) )
 		{
 			return false;
 		}
@@ -250,12 +228,7 @@
 	/// </summary>
 	public void StartUpwards( Vector2 startPos, float rot )
 	{
-		for( int i = 0 ; i < m_spriteTrails.Count ; ++i )
-		{
-			m_spriteTrails[i].Show( false );
-		}
-		m_trainIndex = 0;
-		m_trailSpawnTimer = m_trailSpawnDuration;
+		ResetTrails();
 		
 		
 		m_bOutOfScreen = false;
@@ -274,13 +247,7 @@
 	
 	public void StartDownwards( float startPosX  )
 	{
-		for( int i = 0 ; i < m_spriteTrails.Count ; ++i )
-		{
-			m_spriteTrails[i].Show( false );
-		}
-		
-		m_trainIndex = 0;
-		m_trailSpawnTimer = m_trailSpawnDuration;
+		ResetTrails();
 		m_bOutOfScreen = false;
 		
 		// The fireball starts above the top limit by half its height plus a random 0 to 100 units,
@@ -350,6 +317,76 @@
 	}
 	
 	
+	/// <summary>
+	/// This hides every trail and restarts the ring, so the first trail of a new launch is due one
+	/// full interval (0.28 / 6, about 0.047 s) after it.
+	/// </summary>
+	void ResetTrails()
+	{
+		for( int i = 0 ; i < m_spriteTrails.Count ; ++i )
+		{
+			m_spriteTrails[i].Show( false );
+		}
+		
+		m_trainIndex = 0;
+		m_trailSpawnTimer = m_trailSpawnDuration;
+	}
+	
+	/// <summary>
+	/// An upward shot flies at 1200 units per second along m_moveVector; a drop falls straight down
+	/// at 800.
+	/// </summary>
+	Vector2 GetFlightVelocity()
+	{
+		if( m_state == (int)STATE.UPWARDS )
+		{
+			return m_moveVector * SPEED_UPWARDS;
+		}
+		
+		return new Vector2( 0.0f, -SPEED_DOWNWARDS );
+	}
+	
+	/// <summary>
+	/// This starts every trail that came due during the frame, oldest first, so the spacing does
+	/// not depend on the frame rate.
+	/// </summary>
+	void EmitTrails( float deltaTime )
+	{
+		m_trailSpawnTimer -= deltaTime;
+		
+		Vector2 currentPos = Pos;
+		Vector2 velocity = GetFlightVelocity();
+		
+		while( m_trailSpawnTimer <= 0.0f )
+		{
+			// The timer is below zero by the time that has passed since this trail was due. The
+			// trail goes where the fireball was at that moment, at three times its x scale.
+			float age = -m_trailSpawnTimer;
+			XTrail trail = m_spriteTrails[m_trainIndex];
+			trail.Start( currentPos - velocity * age, Scale.x * 3.0f );
+			
+			// This moves the fade on by the same time, and hides a trail that is already over.
+			trail.Update( age );
+			
+			m_trainIndex = (m_trainIndex+1)%NUM_TRAILS;
+			m_trailSpawnTimer += m_trailSpawnDuration;
+		}
+	}
+	
+	bool AreTrailsFinished()
+	{
+		for( int i = 0 ; i < m_spriteTrails.Count ; ++i )
+		{
+			if( m_spriteTrails[i].Shown )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	
 	void StateEnter_Hidden()
 	{
 		Show( false );
@@ -437,8 +474,8 @@
 	int m_trainIndex = 0;
 	
 	/// <summary>
-	/// The movement states set this flag; while it is true, Update stops transforming and only
-	/// waits for the trails.
+	/// The movement states set this flag; while it is true, Update emits no more trails and waits
+	/// for the ones that are still fading.
 	/// </summary>
 	bool m_bOutOfScreen = false;
 /* ---------------------------------------------------------------------------*/
